The table picker colours tables that are in use or waiting to close, but nobody can list only those. A reload, by F5 or a push, also shows every table again while the search text is still typed.

Beside the search box, offer a choice of "Todas", "Em uso" and "Fechamento" that combines with the search. Both must survive every reload. A table in both states counts as "Fechamento", as its colour does. Judge each table on its own, even when numbers repeat. When nothing matches, the message should mention the chosen situation. Escape on the open choice list should close only that list.

The form already knows the state of each table. When it builds a tile it paints it Orange if EmUso is true and OrangeRed if SolicitarFechamento is true, and the second check overrides the first. That colour is the only use made of the information. On a busy night somebody looking for the tables that asked to close has to scan the whole grid, because the only way to narrow it is the text search, and that looks at Numero and Descricao alone.

The second weakness sits right next to the first. The reload hands a small delegate to the UI thread, and if listavendasprevenda has anything in it, that delegate shows tileControlMesas, hides the label and calls PopularTileControl. Nothing there looks at textBoxbusca. The tiles are created afresh, and a fresh tile is visible by default, so the filter is lost while the text stays in the box. A situation filter built on top of that would vanish at every push from another terminal, so the two problems have to be solved together.

A concrete case: the open tables are 3, 12 and 21, and the user types "2". Under the present search handler the matching names are tItem12 and tItem21, so tile 3 is hidden. Then F5 is pressed. The list has three entries, the tiles are rebuilt, and 3, 12 and 21 are all on screen with "2" still in the box. With the new lines the reload rebuilds the tiles and then evaluates the same "2" again, so 12 and 21 remain and 3 stays hidden.

The cause is that the filter lives inside the TextChanged handler and runs only when the text changes. I want one method, AplicarFiltro, that reads the current text and the current situation and decides both tile visibility and whether the tiles or the label are on screen. The text box, the new choice and the reload all call it. The reload delegate then no longer needs its own branch for empty and non-empty lists, since that decision is the filter's too.

I considered having PopularTileControl skip the tiles that do not match. That would keep hidden tiles out of the group, but then each keystroke would have to rebuild the grid, fonts included, instead of switching visibility. Keeping the rebuild and the filter apart follows how the file already works: one step creates the tiles, the other toggles Visible.

The situation needs a single definition. If the colouring kept its own two checks and the filter had another pair, they could drift apart, and an OrangeRed tile might turn up under "Em uso". So ObterSituacao ranks a closing request above being in use, and both the painting and the filter ask it. Suppose 12 is in use, and 21 is in use and has asked to close. "Em uso" shows 12 only, "Fechamento" shows 21 only, and the colours come out exactly as they do now. The alternative, listing 21 under both choices, is defensible, but it would make the choice disagree with what the user sees on the tile.

Tile matching also has to change. Today the search works out names of the form tItem plus Numero and compares them with the tile's Name, and the comment beside that name admits that two pre-sales with the same Numero are shown or hidden together. For a number search that is harmless. For a situation it is wrong: if two pre-sales carry number 7 and only one is in use, choosing "Em uso" would bring up both. I store idPreVenda in the tile's Tag and compare ids instead. It is the same id the click already passes to SelecionarSair, so it is the natural identity of a tile. The Name stays as it is.

That has one visible side effect on the plain search. If two pre-sales share number 7 and only one description contains "ana", searching "ana" shows both today and will show just the matching one. I consider that the right result. Searching "7" still shows both, because each of them matches by number on its own.

The choice itself is a drop-down list with three fixed entries, placed to the right of the search box. The text box narrows from 767 to 559 so the list fits in the same bar, and the magnifier button moves left with it to stay over the right end of the box. I prefer this to a second row of buttons, which would take height from the tiles. The position in the list maps straight onto the SituacaoMesa values, with position 0 meaning no restriction, and the comment on the enum says the two orders must agree. The first entry is selected before the event handler is attached, so constructing the form does not run the filter before anything has been loaded.

The messages deserve care, because existing texts should not shift. A search without a situation keeps the current "Nada encontrado para" text with the trimmed, lower-cased search. No search and no open tables keeps "Nenhuma mesa aberta", whichever situation is chosen, since that is the more useful fact. The new texts appear only when a situation is chosen: "Nenhuma mesa em uso", "Nenhuma mesa aguardando fechamento", or the search message with the situation in brackets, so that someone who types 3 under "Em uso" can tell why table 3 is missing. Because the reload goes through the same method, the label can no longer carry an old text into a different state.

Empty and null lists need a second look. PopularTileControl leaves the old tiles in the group when the list is empty, which is safe only because the tile control is then hidden. The filter works out its ids from listavendasprevenda and not from the tiles, so an empty or null list gives no ids and the control is hidden just as before. The comment that credits CarregarPreVendas with the hiding has to name AplicarFiltro instead.

Error handling matters slightly more than before. The filter now also runs inside the delegate posted with BeginInvoke, which executes after the surrounding method has moved on, so an exception there would not reach that method's catch. AplicarFiltro therefore keeps the try and the logging that the search handler has today, and the event handlers become simple calls to it. PopularTileControl probably protects itself the same way, judging by the catch the file puts around this sort of work.

The new list brings one keyboard trap. Escape in the form's KeyDown handler calls Close unconditionally, and with key preview the form probably sees the key before the drop-down does. Somebody who opens the list and presses Escape to back out of it would lose the whole dialog. I make the form ignore Escape while the list is dropped down, and the control then closes its own list. With the list closed, Escape closes the form as it does now. F5 is untouched.

Nothing changes for the calling code. FormPreVenda constructs the dialog with false, then reads AlterarVisualizacao and PreVendaSelecionada, and all three keep their shape and meaning. What a test should pin down is the filter: with 3 free, 12 in use and 21 in both states, "2" gives 12 and 21, "2" with "Em uso" gives 12, "3" with "Em uso" gives the bracketed message, and each result is the same after a reload. Two pre-sales with equal numbers and different states belong there as well, plus a table that stops being in use between two loads and must drop out of "Em uso".

@@ -2,8 +2,8 @@
  * Shows the company's open pre-sales as clickable tiles and returns the one the user picks. The
  * Load event, F5, the refresh label and a SignalR push all go through CarregarPreVendas.
  * CarregarPreVendas stores the query result in listavendasprevenda and has PopularTileControl
- * rebuild the tiles on the UI thread. Each tile is named from its pre-sale number, and the search
- * box uses that name to show or hide tiles. A click re-reads the pre-sale, sets
+ * rebuild the tiles on the UI thread. Each tile carries its pre-sale id, and AplicarFiltro uses it
+ * to show or hide tiles by search text and situation. A click re-reads the pre-sale, sets
  * PreVendaSelecionada and closes the form. The SignalR subscription is added in the constructor,
  * re-added whenever the form becomes visible and removed in Dispose.
  */
@@ -68,6 +68,7 @@
         private TileGroup tileGroup;
         private Panel panelPesquisa;
         private TextBox textBoxbusca;
+        private ComboBox comboBoxSituacao;
         private Button BtnBuscarProduto;
         private TileItem tileItem1;
 
@@ -125,19 +126,10 @@
                     // wait, so the wait screen is closed before the tiles are rebuilt.
                     tileControlMesas.BeginInvoke(new MethodInvoker(() =>
                     {
-                        // A null list makes the lifted comparison false, so a null list and an
-                        // empty list both show the label.
-                        if (listavendasprevenda?.Count > 0)
-                        {
-                            tileControlMesas.Visible = true;
-                            labelNenhumaMesa.Visible = false;
-                            PopularTileControl();
-                        }
-                        else
-                        {
-                            tileControlMesas.Visible = false;
-                            labelNenhumaMesa.Visible = true;
-                        }
+                        // Rebuilt tiles start visible, so the filter in force is applied again
+                        // after every reload. It also decides between the tiles and the label.
+                        PopularTileControl();
+                        AplicarFiltro();
                     }));
                     TelaEspera.TelaEspera.Fechar();
                 }
@@ -161,7 +153,7 @@
         {
             try
             {
-                // On an empty list the old tiles are not cleared. In that case CarregarPreVendas
+                // On an empty list the old tiles are not cleared. In that case AplicarFiltro
                 // hides tileControlMesas, so those tiles are not seen.
                 if(listavendasprevenda?.Count > 0)
                 {
@@ -184,16 +176,16 @@
                         {
                             SelecionarSair(pv.idPreVenda);
                         };
+                        var situacao = ObterSituacao(pv);
                         //Destaca a pre-venda que está sendo editada
-                        if (pv.EmUso == true)
+                        if (situacao == SituacaoMesa.EmUso)
                         {
                             tItem.AppearanceItem.Normal.BackColor = Color.Orange;
                             tItem.AppearanceItem.Normal.ForeColor = Color.White;
                         }
-                        // This check comes after the EmUso check, so a table that is both in use
-                        // and waiting to close shows OrangeRed. Keep this order if the colours
-                        // must keep that priority.
-                        if (pv?.SolicitarFechamento == true)
+                        // ObterSituacao ranks a closing request above being in use, so a table
+                        // with both flags shows OrangeRed.
+                        if (situacao == SituacaoMesa.Fechamento)
                         {
                             tItem.AppearanceItem.Normal.BackColor = Color.OrangeRed;
                             tItem.AppearanceItem.Normal.ForeColor = Color.White;
@@ -244,8 +236,9 @@
                             tItem.Elements.Add(ptIconeEcommerce);
                         }
 
-                        // The search filter finds tiles by this name. Two pre-sales with the same
-                        // Numero share a name, so filtering by either one shows or hides both.
+                        // AplicarFiltro finds tiles by this id. The name is not enough, because two
+                        // pre-sales with the same Numero share it and may differ in situation.
+                        tItem.Tag = pv.idPreVenda;
                         tItem.Name = $"tItem{pv.Numero}";
 
                         tileGroup.Items.Add(tItem);
@@ -319,7 +312,8 @@
         /// </summary>
         private void FormConsultaPreVenda_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // While the situation list is open, Escape is left to it and closes only the list.
+            if (e.KeyCode == Keys.Escape && !comboBoxSituacao.DroppedDown)
             {
                 Close();
             }
@@ -383,54 +377,92 @@
 
         private void textBoxbusca_TextChanged(object sender, EventArgs e)
         {
+            AplicarFiltro();
+        }
+
+        private void comboBoxSituacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// The values follow the order of the items in comboBoxSituacao. Position 0 reads "Todas"
+        /// there, so Normal restricts nothing when it is used as a filter.
+        /// </summary>
+        private enum SituacaoMesa
+        {
+            Normal = 0,
+            EmUso = 1,
+            Fechamento = 2
+        }
+
+        /// <summary>
+        /// Gives each pre-sale a single situation, used for both the tile colour and the filter.
+        /// </summary>
+        private static SituacaoMesa ObterSituacao(VendasPrevendaExibicao pv)
+        {
+            if (pv.SolicitarFechamento == true)
+            {
+                return SituacaoMesa.Fechamento;
+            }
+            return pv.EmUso == true ? SituacaoMesa.EmUso : SituacaoMesa.Normal;
+        }
+
+        private static bool CorrespondeAoFiltro(VendasPrevendaExibicao pv, string busca, SituacaoMesa situacao)
+        {
+            if (situacao != SituacaoMesa.Normal && ObterSituacao(pv) != situacao)
+            {
+                return false;
+            }
+            // A pre-sale with a null description matches only by number.
+            return string.IsNullOrEmpty(busca)
+                || pv.Numero.ToString().Contains(busca)
+                || pv.Descricao?.ToLower().Contains(busca) == true;
+        }
+
+        private string MensagemSemMesas(string busca, SituacaoMesa situacao)
+        {
+            string descricao = situacao == SituacaoMesa.EmUso ? "em uso" : "aguardando fechamento";
+            if (!string.IsNullOrEmpty(busca))
+            {
+                // The message echoes the trimmed, lower-cased text and not what was typed.
+                string mensagem = $"Nada encontrado para: \"{busca}\"";
+                return situacao == SituacaoMesa.Normal ? mensagem : $"{mensagem} (mesas {descricao})";
+            }
+            if (situacao == SituacaoMesa.Normal || !(listavendasprevenda?.Count > 0))
+            {
+                return "Nenhuma mesa aberta";
+            }
+            return $"Nenhuma mesa {descricao}";
+        }
+
+        /// <summary>
+        /// Shows the tiles that match both the search text and the chosen situation, or the label
+        /// when none does. It runs on the UI thread after each reload and each filter change.
+        /// </summary>
+        private void AplicarFiltro()
+        {
             try
             {
                 // The search is trimmed and lower-cased. Table numbers match as substrings, so "1"
                 // matches 1, 10 and 21. Descriptions match without regard to case.
                 string busca = textBoxbusca.Text.Trim().ToLower();
-                // An empty or blank search restores every tile. It falls back to the "no tables"
-                // label when there are no open pre-sales.
-                if (string.IsNullOrEmpty(busca))
+                var situacao = (SituacaoMesa)comboBoxSituacao.SelectedIndex;
+
+                // A null list is treated as an empty one and leads to the label.
+                var idsVisiveis = new HashSet<string>(
+                    (listavendasprevenda ?? new List<VendasPrevendaExibicao>())
+                        .Where(n => CorrespondeAoFiltro(n, busca, situacao))
+                        .Select(n => n.idPreVenda));
+
+                if (idsVisiveis.Count > 0)
                 {
-                    if (listavendasprevenda?.Count > 0)
+                    // Only the first group is shown or hidden. PopularTileControl fills that
+                    // same group, tileGroup, since it is the only group added to the control.
+                    foreach (TileItem item in tileControlMesas.Groups[0].Items)
                     {
-                        // Only the first group is shown or hidden. PopularTileControl fills that
-                        // same group, tileGroup, since it is the only group added to the control.
-                        foreach (TileItem item in tileControlMesas.Groups[0].Items)
-                        {
-                            item.Visible = true;
-                        }
-                        tileControlMesas.Visible = true;
-                        labelNenhumaMesa.Visible = false;
+                        item.Visible = idsVisiveis.Contains(item.Tag as string);
                     }
-                    else
-                    {
-                        tileControlMesas.Visible = false;
-                        labelNenhumaMesa.Visible = true;
-                        labelNenhumaMesa.Text = "Nenhuma mesa aberta";
-                    }
-                    return;
-                }
-
-                // The query produces the tile names of the matching pre-sales, in the same
-                // "tItem{Numero}" format that PopularTileControl uses. Pre-sales with a null
-                // description match only by number. A null list gives a null listaFiltrada, which
-                // shows the "nothing found" message.
-                var listaFiltrada = this.listavendasprevenda?.Where(n => n.Numero.ToString().Contains(busca)
-                                                                                           || n?.Descricao?.ToLower()?.Contains(busca) == true)
-                                                                             .Select(n => $"tItem{n.Numero}")
-                                                                             .ToList();
-
-                if (listaFiltrada?.Count > 0)
-                {
-                    tileControlMesas?.Groups[0]?.Items?.ToList()?.ForEach((n) =>
-                                                       {
-                                                           // Each tile's visibility is set by whether its name
-                                                           // is in listaFiltrada. Take tables 3, 12 and 21 with
-                                                           // the search "2": tItem12 and tItem21 stay visible
-                                                           // and tItem3 is hidden.
-                                                           n.Visible = listaFiltrada.Contains(((TileItem)n).Name);
-                                                       });
 
                     tileControlMesas.Visible = true;
                     labelNenhumaMesa.Visible = false;
@@ -439,8 +471,7 @@
                 {
                     tileControlMesas.Visible = false;
                     labelNenhumaMesa.Visible = true;
-                    // The message echoes the trimmed, lower-cased text and not what was typed.
-                    labelNenhumaMesa.Text = $"Nada encontrado para: \"{busca}\"";
+                    labelNenhumaMesa.Text = MensagemSemMesas(busca, situacao);
                 }
             }
             catch (Exception ex)
@@ -489,6 +520,7 @@
             this.panelPesquisa = new Panel();
             this.BtnBuscarProduto = new Button();
             this.textBoxbusca = new TextBox();
+            this.comboBoxSituacao = new ComboBox();
             this.labelNenhumaMesa = new Label();
             this.tileGroup1 = new TileGroup();
             this.tileItem1 = new TileItem();
@@ -648,6 +680,7 @@
             // 
             this.panelPesquisa.Controls.Add(this.BtnBuscarProduto);
             this.panelPesquisa.Controls.Add(this.textBoxbusca);
+            this.panelPesquisa.Controls.Add(this.comboBoxSituacao);
             this.panelPesquisa.Dock = DockStyle.Top;
             this.panelPesquisa.Location = new Point(0, 0);
             this.panelPesquisa.Name = "panelPesquisa";
@@ -666,7 +699,7 @@
             this.BtnBuscarProduto.Font = new Font("Segoe WP", 9F);
             this.BtnBuscarProduto.ForeColor = Color.White;
             this.BtnBuscarProduto.Image = Properties.Resources.IconPesquisarTextBox;
-            this.BtnBuscarProduto.Location = new Point(737, 13);
+            this.BtnBuscarProduto.Location = new Point(529, 13);
             this.BtnBuscarProduto.Margin = new Padding(0);
             this.BtnBuscarProduto.Name = "BtnBuscarProduto";
             this.BtnBuscarProduto.Size = new Size(38, 29);
@@ -679,9 +712,22 @@
             this.textBoxbusca.Font = new Font("Segoe WP", 13F);
             this.textBoxbusca.Location = new Point(9, 12);
             this.textBoxbusca.Name = "textBoxbusca";
-            this.textBoxbusca.Size = new Size(767, 31);
+            this.textBoxbusca.Size = new Size(559, 31);
             this.textBoxbusca.TabIndex = 0;
             this.textBoxbusca.TextChanged += new EventHandler(this.textBoxbusca_TextChanged);
+            // 
+            // comboBoxSituacao
+            // 
+            this.comboBoxSituacao.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxSituacao.Font = new Font("Segoe WP", 13F);
+            this.comboBoxSituacao.Items.AddRange(new object[] { "Todas", "Em uso", "Fechamento" });
+            this.comboBoxSituacao.Location = new Point(576, 12);
+            this.comboBoxSituacao.Name = "comboBoxSituacao";
+            this.comboBoxSituacao.Size = new Size(200, 31);
+            this.comboBoxSituacao.TabIndex = 1;
+            // Selected before the handler is attached, so the filter does not run before a load.
+            this.comboBoxSituacao.SelectedIndex = 0;
+            this.comboBoxSituacao.SelectedIndexChanged += new EventHandler(this.comboBoxSituacao_SelectedIndexChanged);
             // 
             // labelNenhumaMesa
             //
